An achievement entry can name both a level and a logic variable, but the two conditions are not combined. Completing the level completes the achievement whatever the variable is, and the variable reaching its target on any level completes it too. Such an entry should mean "complete this level after the variable has reached its target on it." A variable entry tied to a level should only count on that level. Entries without a level, or without a variable, must keep working as before. The game should also be able to ask whether an achievement is only waiting for its level to be completed.

An Achieve carries two independent triggers, myLevel and myVariable with its myTarget. startListen handles them separately. The ActionEvent listener, on "levelCompleted", completes every achievement whose myLevel equals the level being listened on. Then every achievement with a non-null myVariable gets a value listener on that variable, and it completes as soon as newValue reaches myTarget. Neither path looks at the other field, so an achievement that names both a level and a variable is completed by whichever trigger fires first.

The doc comment on myVariable already hints at a level ("completes the achievement on a level"), and the one on myLevel says 0 means "none". A config author who writes both fields almost certainly means a combined condition, such as finishing a particular level with some counter at or above a threshold. Today that entry is handed out for simply finishing the level. It is also handed out for reaching the threshold on an unrelated level, because the variable listeners are registered on every level regardless of myLevel. The game probably works around this in places: the level code hard-codes a check for level 37 and achievement 22 instead of describing it in the config.

The semantics I want are these. With a level and no variable, completing that level completes the achievement, exactly as now. With a variable and no level, the variable reaching its target on any level completes it immediately, exactly as now. With both, the variable has to reach its target while that level is being played, and the achievement is completed when the level is then completed. myLevel of 0 therefore changes meaning from "none" to "any level", which is how the variable-only case already behaves. I rewrite both field comments so they say this.

To carry the state between the two events, the manager needs a set of achievement ids whose variable has reached its target during the current listening session. I use a static HashSet<int> next to myVariableListeners. The value listener no longer calls setAchieveCompleted directly. It goes through a small helper. That helper completes the achievement when myLevel is 0, and otherwise only records the id. The "levelCompleted" handler moves into a second helper. It walks the achievements of that level and completes those with no variable, or those whose id is in the set.

I considered checking the variable's value at the moment of level completion instead of remembering that it was reached. The file only uses CalcVarBase through addValueListener and removeValueListener, so I would have to track values through the listener anyway. Doing that gives no reliable starting value. Remembering "reached at some point on this level" needs nothing more than what the listener already delivers. It also matches how the variable-only case behaves today, where a momentary value at the target is enough. The cost is that a counter which touches the target and later drops below it still counts. I accept that and state it in the startListen comment.

Registration also changes. A small internal method on Achieve, isOpenOn(levelNum), answers whether the achievement is not yet completed and either has no level or has this level. startListen registers variable listeners only for achievements with a variable for which isOpenOn holds. A level-bound variable achievement is therefore not watched on other levels, which fixes the second half of the problem. It also means the game no longer looks up variables that belong to some other level's logic. Already completed achievements get no listener. The outcome is the same as before, since setAchieveCompleted returned early for them, but fewer listeners are registered.

Here are two examples. Take an entry with level 5, variable "stars" and target 3. Under the present lines, playing level 2 and pushing stars to 3 completes it, and finishing level 5 with stars at 0 completes it too. Under the new lines, no listener for it exists on level 2. On level 5, stars reaching 3 only records its id. The following "levelCompleted" completes it, fires "showAchieveWindow" and saves the profile through setAchieveCompleted. If stars never reaches 3 on level 5, finishing the level leaves it open. Now take an entry with only variable "coins" and target 100. Under both the present and new lines it completes the moment coins reaches 100 on any level.

The set must not leak between sessions. stopListen clears it after removing the variable listeners. startListen calls stopListen first, so a restarted or newly started level begins with an empty set. That is probably how the level code uses it, since it calls startListen with its level number. loadConfig clears the set too, because ids recorded against a previous config mean nothing afterwards. reset stays as it is, because it deals with the profile and the show queue, not with the listening session.

setAchieveCompleted keeps its contract. It still ignores unknown ids and no-op changes, saves only when the profile exists, and queues and announces new completions. Callers that complete achievements directly, such as the boot manager with an explicit id, are unaffected. Completing a level-bound variable achievement from outside simply makes the later level-completion check a no-op.

For the question the game may want to ask, I add a public query. It is true when an achievement exists, is not completed, and has its id in the set. A level screen could then show that only finishing the level remains. It touches nothing else and does not change any existing method, so AchieveFoundWindow, AchievesWindow and the boot and level code compile and behave as they do now.

The stored format does not change. save still writes the comma-joined ids of completed achievements under the given name, and reset still reads them the same way. The set is purely in memory. Nothing about partial progress is persisted, which is why leaving a level discards it.

The handler for "levelCompleted" still materialises the matching achievements with ToList before calling setAchieveCompleted. setAchieveCompleted fires an event, and a listener reacting to it could conceivably start or stop listening. I keep that safety. The filter there is still myLevel equal to the listened level, so entries with myLevel of 0 are never completed by level completion, just as today.

A test should pin down all four shapes of entry. Level-only completes on its level's completion and not on another's. Variable-only completes on reaching the target on any level. Level plus variable completes neither on reaching the target alone nor on level completion alone, but does on reaching the target and then completing that level. It must also stay open when the target is reached on a different level. A further case should check that stopping and starting listening again forgets a recorded target, and that the new query reports true only between reaching the target and completing the level.

@@ -16,12 +16,14 @@
 		private readonly Str myIcon;
 		internal readonly int myId;
 		/// <summary>
-		/// The level whose completion completes the achievement, or 0 for none.
+		/// The level on which the achievement can be completed, or 0 for any level. Without a
+		/// variable, completing this level completes the achievement.
 		/// </summary>
 		internal readonly int myLevel;
 		/// <summary>
-		/// The logic variable whose reaching the target completes the achievement on a level, or
-		/// null for none.
+		/// The logic variable whose reaching the target completes the achievement, or null for
+		/// none. With a level set as well, the variable has to reach the target on that level and
+		/// the achievement is completed when that level is then completed.
 		/// </summary>
 		internal readonly Str myVariable;
 		internal readonly float myTarget;
@@ -56,6 +58,14 @@
 		public bool getCompleted()
 		{
 			return myCompleted;
+		}
+
+		/// <summary>
+		/// Whether the achievement is still open and can be completed while playing the given level.
+		/// </summary>
+		internal bool isOpenOn(int levelNum)
+		{
+			return !myCompleted && (myLevel == 0 || myLevel == levelNum);
 		}
 	}
 
@@ -70,11 +80,17 @@
 		private static IListenerHolder myLevelListener;
 		private static string myName;
 		private static readonly List<KeyValuePair<CalcVarBase, ulong>> myVariableListeners = new List<KeyValuePair<CalcVarBase, ulong>>();
+		/// <summary>
+		/// Ids of level-bound achievements whose variable has reached the target on the level being
+		/// listened on, waiting for that level to be completed.
+		/// </summary>
+		private static readonly HashSet<int> myReachedOnLevel = new HashSet<int>();
 
 		public static void loadConfig(string name)
 		{
 			myName = name;
 			myAchieves.Clear();
+			myReachedOnLevel.Clear();
 			JsonSerializer.Array list = JsonSerializer.createFromTextFile(Str.create("Config/" + name), true).getArray("achieves");
 			for (int i = 0; i < list.size(); i++)
 			{
@@ -103,8 +119,11 @@
 		}
 
 		/// <summary>
-		/// While listening on a level, its completion completes the achievements of that level, and
-		/// a variable reaching its target the achievement of that variable.
+		/// While listening on a level, the achievements still open there can be completed. One with
+		/// a level but no variable is completed by completing that level. One with a variable but
+		/// no level is completed as soon as the variable reaches its target. One with both is
+		/// completed by completing its level after the variable has reached its target on it at
+		/// some point, even if the variable has dropped below the target since.
 		/// </summary>
 		public static void startListen(int levelNum)
 		{
@@ -113,13 +132,10 @@
 			{
 				if (evt.ACTION == "levelCompleted")
 				{
-					foreach (Achieve achieve in myAchieves.Values.Where(a => a.myLevel == levelNum).ToList())
-					{
-						setAchieveCompleted(achieve.myId, true);
-					}
+					onLevelCompleted(levelNum);
 				}
 			});
-			foreach (Achieve achieve in myAchieves.Values.Where(a => a.myVariable != null))
+			foreach (Achieve achieve in myAchieves.Values.Where(a => a.myVariable != null && a.isOpenOn(levelNum)))
 			{
 				Achieve watched = achieve;
 				CalcVarBase variable = GameContext.logicManager.getVariable(watched.myVariable);
@@ -127,12 +143,39 @@
 				{
 					if (newValue >= watched.myTarget)
 					{
-						setAchieveCompleted(watched.myId, true);
+						onTargetReached(watched);
 					}
 				})));
 			}
 		}
 
+		/// <summary>
+		/// An achievement without a level is completed at once; one bound to a level is remembered
+		/// until that level is completed.
+		/// </summary>
+		private static void onTargetReached(Achieve achieve)
+		{
+			if (achieve.myLevel == 0)
+			{
+				setAchieveCompleted(achieve.myId, true);
+			}
+			else
+			{
+				myReachedOnLevel.Add(achieve.myId);
+			}
+		}
+
+		private static void onLevelCompleted(int levelNum)
+		{
+			foreach (Achieve achieve in myAchieves.Values.Where(a => a.myLevel == levelNum).ToList())
+			{
+				if (achieve.myVariable == null || myReachedOnLevel.Contains(achieve.myId))
+				{
+					setAchieveCompleted(achieve.myId, true);
+				}
+			}
+		}
+
 		public static void stopListen()
 		{
 			if (myLevelListener != null)
@@ -145,6 +188,7 @@
 				listener.Key.removeValueListener(listener.Value);
 			}
 			myVariableListeners.Clear();
+			myReachedOnLevel.Clear();
 		}
 
 		/// <summary>
@@ -176,6 +220,16 @@
 			return myAchieves.TryGetValue(id, out achieve) ? achieve : null;
 		}
 
+		/// <summary>
+		/// Whether an open achievement has had its variable reach the target on the level being
+		/// played and now waits only for that level to be completed.
+		/// </summary>
+		public static bool isAchieveWaitingForLevel(int id)
+		{
+			Achieve achieve = getAchieve(id);
+			return achieve != null && !achieve.myCompleted && myReachedOnLevel.Contains(achieve.myId);
+		}
+
 		public static int getAchievesCount()
 		{
 			return myAchieves.Count;
